Whoever creates a request for the points allowed for a point action knows exactly which kind of answer to expect, yet cannot get it from the operation. The answer is only returned, as a general panel reply, to the code that decodes it, and the operation itself remembers nothing. Code in the service that holds the operation should be able to read the latest answer in its specific type, and should optionally be able to be told when one arrives. An answer that a later failed decode has superseded must not remain readable. Existing construction and the returned reply stay as they are.

Today the operation builds its answer inside DecodeReply and lets go of it in the same statement. It wraps the driver's decoded points and the requested action in an AllowedPointsForActionReply, and the method's declared type turns that into an IPanelReply on the way out. The only state the class holds is _pointAction. Whoever created the operation still has the object in hand afterwards, but the object can say nothing about what the panel answered.

That matters because the party that asks and the party that decodes are probably not the same. The service provider constructs this operation with a connection, a driver, a session log and a point action, and something further down the line most likely sends the command and feeds in the bytes. The creator then has to find the general reply by some other route and cast it back to the type this class knew all along. The cause is simply that the specific type and the link to the request are both dropped at the return.

I want two ways to reach the answer, because they serve different needs. A readable AllowedPointsReply suits code that checks the operation once it has run. A recipient passed at construction suits code that wants to react at the moment of arrival without polling. Changing the return type of DecodeReply would not help: it is an override with a fixed signature, and it would still only reach the decoding code. An event would also work, but a recipient given to the constructor is in place before any reply can arrive, so there is no window in which a subscription comes too late.

The existing four-argument constructor keeps its signature and passes null for the recipient, so the service provider's call binds to it as before. The new constructor and the property are internal. I do not want to widen the public surface for something only the service needs, and this also avoids relying on the reply type being public, which I would otherwise have to check.

Take a request whose first reply the driver decodes to points 3 and 7. Under the present lines DecodeReply returns a reply with the action and those points, and the operation keeps nothing. Under the new lines the same kind of reply is returned, AllowedPointsReply gives that very instance, and a recipient, if there is one, is called once with it. Before any reply has been decoded, the property is null, which is different from a reply that lists no points.

Now suppose the same operation is given a second reply and the driver throws while decoding it. The exception leaves DecodeReply just as it does at present. If I only assigned the answer on success, points 3 and 7 would still be readable and would look current. So the stored answer is cleared before decoding begins, and after the failure the property is null and the recipient has not been called again. I clear it there rather than in GetCommand, because fetching the command does not prove that an answer has been superseded.

Order and threads need some care. The answer is stored before the recipient runs, so a recipient that looks at the operation finds the same object it was handed. The field is volatile because the reader may well be on a different thread from the decoder. The recipient runs on the decoding thread, and anything it throws comes out of DecodeReply; I prefer that to hiding a fault, and the constructor comment says so. It still has to be checked whether the service ever merges two requests for the same action, since a merged request would never call its own recipient.

A test should pin down that the four-argument constructor still yields the same returned reply, with the property null before decoding and holding the returned instance afterwards. With a recipient, it should see exactly one call per decoded reply, with the answer already stored at that point. A last case should decode once successfully, make the driver throw on the next reply, and expect the exception, a null property and no further call.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Mode2Protocol.PanelService.Interfaces;
 using Mode2Protocol.PanelService.PanelReplies;
@@ -10,17 +11,39 @@
 {
     /// <summary>
     /// Asks the panel which points the current user may apply one point action to.
+    /// The latest answer stays readable on the operation and can also be handed to a recipient
+    /// as soon as it is decoded.
     /// </summary>
     public class RequestAllowedPointsForPointActionOperation : OperationBase
     {
         private readonly PointActions _pointAction;
+        private readonly Action<AllowedPointsForActionReply> _allowedPointsReceived;
+
+        // Written by the decoding thread, possibly read by another one.
+        private volatile AllowedPointsForActionReply _allowedPointsReply;
 
         public RequestAllowedPointsForPointActionOperation(IConnection connection, IFirmwareDriver firmwareDriver,
             ISessionLog sessionLog, PointActions pointAction)
+            : this(connection, firmwareDriver, sessionLog, pointAction, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the operation with a recipient that is called with each decoded answer. The recipient runs on
+        ///     the decoding thread, and an exception it throws leaves DecodeReply. It may be null.
+        /// </summary>
+        internal RequestAllowedPointsForPointActionOperation(IConnection connection, IFirmwareDriver firmwareDriver,
+            ISessionLog sessionLog, PointActions pointAction, Action<AllowedPointsForActionReply> allowedPointsReceived)
             : base(connection, firmwareDriver, sessionLog)
         {
             _pointAction = pointAction;
+            _allowedPointsReceived = allowedPointsReceived;
         }
+
+        /// <summary>
+        ///     The latest answer, or null if none has been decoded yet or the latest reply could not be decoded
+        /// </summary>
+        internal AllowedPointsForActionReply AllowedPointsReply => _allowedPointsReply;
 
         /// <summary>
         ///     Returns the next subcommand required to execute this operation
@@ -35,9 +58,18 @@
         /// </summary>
         public override IPanelReply DecodeReply(byte[] reply)
         {
+            // An earlier answer must not stay readable if this reply fails to decode.
+            _allowedPointsReply = null;
+
             // The requested action is kept with the decoded points so the reply shows what it
             // answers.
-            return new AllowedPointsForActionReply(_pointAction, FirmwareDriver.DecodeAllowedPointsForPointActionReply(reply));
+            var allowedPoints = new AllowedPointsForActionReply(_pointAction,
+                FirmwareDriver.DecodeAllowedPointsForPointActionReply(reply));
+
+            // Stored first, so the recipient finds the same answer on the operation.
+            _allowedPointsReply = allowedPoints;
+            _allowedPointsReceived?.Invoke(allowedPoints);
+            return allowedPoints;
         }
 
         /// <summary>
